The setup in NewManager.Initilize that ties each badge category to its objects is hard to maintain. Every category repeats the same list-building steps through one reused variable, so a forgotten reset would silently mix two categories. The child paths of the gacha, shop and inventory button badges are also spelled out again for every category that shares them, so a renamed UI node needs several matching corrections. Make each category's mapping short and self-contained, with each shared badge path stated once. Every category must keep the same objects in the same order.

Initilize fills m_Dictionary with one list of objects per badge category. For each of the sixteen categories it does the same thing by hand: assign a fresh List<GameObject> to the local gameObjects, add one to three results of ObjectFinder.Seek, then store the list under its Type. Only the type and the paths carry information, yet most lines are the scaffolding around them.

The first real weakness is the reused local. gameObjects is declared once as null at the top and reassigned before every category. If someone adds a category by copying a block and loses the reassignment, the code still compiles. The objects then go into the previous category's list, and two keys end up holding the same list instance. Nothing at that point would complain.

Take SHOP_DECO as an example. If its reassignment went missing, its two objects would be appended to the list already stored for SHOP_FACTORY. Both keys would then hold four entries: the shop badge, the Factory marker, the shop badge again and the Deco marker. Switching one tab's marker would probably switch the other's as well. The present lines avoid this only because each block remembers its reset.

The second weakness is the repeated paths. The gacha badge path under [btn_gacha] is written twice, the shop badge path under [btn_shop] three times, and the inventory badge path under [btn_inven_build] four times. That is nine spelled-out paths for three objects. If a node in the menu bar is renamed, every copy has to follow, and a missed one leaves a null entry or a failed lookup for just one category.

I want two small things. A private helper, Register, takes the type and its objects and stores a new list for them, so no list variable outlives a single category. Three locals, gachaBadge, shopBadge and inventoryBadge, hold the badges that several categories share. The sharing, which the existing comments already describe, then shows in the code itself.

Register takes a params array, because categories have one, two or three objects. A plain List parameter would push the list construction back to every call and keep half of the noise. A table of path strings walked by a loop is another option, but the paths start from three different roots under the UI, plus worldView, and have different lengths. Such a table would need its own encoding and be harder to read than direct calls.

One detail of params needs care: a lookup that yields null. For PLANTBOOK the present code adds the result of one Seek call, so a null result gives a list with one null entry. In the new call the argument is a single value of type GameObject, not an array. The compiler therefore wraps it, and the helper receives an array of length one holding null. Copied into a list, that is again one null entry, not an empty list and not a null array.

The helper builds a new List<GameObject> from the array, so the stored values keep their type and each category keeps its own list. Categories share the badge object, never the list that contains it. That matches today, where the separate lookups give each category its own list with an entry for the same badge.

Order matters too, since whatever walks a list sees it in insertion order. INVEN_HOUSE holds the inventory badge, then the edit-town badge, then the House tab marker, and the arguments stay in that sequence. For SHOP_TILE the present lines give the shop badge followed by the New object under view_toggle_Tile, and the new call passes shopBadge followed by that same lookup. The categories are also registered in the same sequence as before.

Each shared badge is looked up just before its first category, which is where its first lookup happens now. If that lookup were to throw, it would throw at the same point, with the same categories already stored. What does change is the number of lookups: nine calls for the shared badges become three. The hierarchy does not change while Initilize runs, so the repeated calls should have returned the same object anyway. Whether ObjectFinder.Seek writes a message on a miss still has to be checked; if it does, a missing shared badge would be reported once instead of once per category.

I keep Dictionary.Add inside the helper instead of the indexer. With Add, registering the same type twice within one pass throws, which is the right response to a copy mistake; the indexer would quietly let the last one win. m_Dictionary.Clear() still runs before anything is registered, so calling Initilize a second time works as it does now, and the comment about duplicate keys stays true.

The explanatory comments stay next to what they explain. The note on the gacha categories sits above gachaBadge, and the one on the shop button above shopBadge. The remark about the edit-town button sits above the INVEN_HOUSE call, and the TOWNHALL remark above its own registration. The restore step that follows still comes after every key has been added, so its comment needs no change either.

For callers nothing moves. Initilize remains a public static method without parameters, and the town setup code as well as several test fixtures call it that way. Register is private to the class, and no member of Type is touched. That matters because other screens refer to those members by name.

A test should build a small hierarchy with the expected children and call Initilize. It should then confirm that switching on INVEN_HOUSE shows three objects, while INVEN_DECO shows the inventory badge and only the Deco marker. Switching on SHOP_DECO must not reveal the Factory marker, since that is exactly what a leaked list would do. Running Initilize twice in a row should succeed without an exception. A further case with the plant book badge missing would pin the single null entry, the one spot where the params call could be misread.

@@ -56,7 +56,6 @@
 		// ArgumentException for duplicate keys.
 		m_Dictionary.Clear();
 
-		List<GameObject> gameObjects = null;
 		var showArea = GameObject.Find("UI");
 		var worldView = GameObject.Find("Viewport");
 
@@ -66,93 +65,60 @@
 		var inventory = ObjectFinder.Seek(showArea, "rootview_Inventory");
 
 
-		gameObjects = new List<GameObject>();
 		// The free and ticket gacha categories both point at the same badge on the gacha button.
-		gameObjects.Add(ObjectFinder.Seek(menuBar, "view_UserTown", "[group_right]", "[btn_gacha]", "lbl_Badge"));
-		m_Dictionary.Add(Type.GACHA_FREE, gameObjects);
-
-		gameObjects = new List<GameObject>();
-		gameObjects.Add(ObjectFinder.Seek(menuBar, "view_UserTown", "[group_right]", "[btn_gacha]", "lbl_Badge"));
-		m_Dictionary.Add(Type.GACHA_TICKET, gameObjects);
-
-
-		gameObjects = new List<GameObject>();
+		var gachaBadge = ObjectFinder.Seek(menuBar, "view_UserTown", "[group_right]", "[btn_gacha]", "lbl_Badge");
+		Register(Type.GACHA_FREE, gachaBadge);
+		Register(Type.GACHA_TICKET, gachaBadge);
+
+
 		// Each shop category lights the shared badge on the shop button plus the marker on its own
 		// tab.
-		gameObjects.Add(ObjectFinder.Seek(menuBar, "view_UserTown", "[group_right]", "[btn_shop]", "lbl_Badge"));
-		gameObjects.Add(ObjectFinder.Seek(shop, "Root", "view_Tabs", "view_toggle_Factory", "New"));
-		m_Dictionary.Add(Type.SHOP_FACTORY, gameObjects);
-
-		gameObjects = new List<GameObject>();
-		gameObjects.Add(ObjectFinder.Seek(menuBar, "view_UserTown", "[group_right]", "[btn_shop]", "lbl_Badge"));
-		gameObjects.Add(ObjectFinder.Seek(shop, "Root", "view_Tabs", "view_toggle_Deco", "New"));
-		m_Dictionary.Add(Type.SHOP_DECO, gameObjects);
-
-		gameObjects = new List<GameObject>();
-		gameObjects.Add(ObjectFinder.Seek(menuBar, "view_UserTown", "[group_right]", "[btn_shop]", "lbl_Badge"));
-		gameObjects.Add(ObjectFinder.Seek(shop, "Root", "view_Tabs", "view_toggle_Tile", "New"));
-		m_Dictionary.Add(Type.SHOP_TILE, gameObjects);
-
-
-		gameObjects = new List<GameObject>();
-		gameObjects.Add(ObjectFinder.Seek(menuBar, "view_UserTown", "[group_center]", "[group_popup_menu]", "[btn_inven_build]", "lbl_Badge"));
+		var shopBadge = ObjectFinder.Seek(menuBar, "view_UserTown", "[group_right]", "[btn_shop]", "lbl_Badge");
+		Register(Type.SHOP_FACTORY, shopBadge, ObjectFinder.Seek(shop, "Root", "view_Tabs", "view_toggle_Factory", "New"));
+		Register(Type.SHOP_DECO, shopBadge, ObjectFinder.Seek(shop, "Root", "view_Tabs", "view_toggle_Deco", "New"));
+		Register(Type.SHOP_TILE, shopBadge, ObjectFinder.Seek(shop, "Root", "view_Tabs", "view_toggle_Tile", "New"));
+
+
+		var inventoryBadge = ObjectFinder.Seek(menuBar, "view_UserTown", "[group_center]", "[group_popup_menu]", "[btn_inven_build]", "lbl_Badge");
 		// INVEN_HOUSE alone also lights the badge on the edit-town button.
-		gameObjects.Add(ObjectFinder.Seek(menuBar, "view_UserTown", "[group_right]", "[btn_edit_town]", "lbl_Badge"));
-		gameObjects.Add(ObjectFinder.Seek(inventory, "Root", "view_Tabs", "view_toggle_House", "New"));
-		m_Dictionary.Add(Type.INVEN_HOUSE, gameObjects);
-
-		gameObjects = new List<GameObject>();
-		gameObjects.Add(ObjectFinder.Seek(menuBar, "view_UserTown", "[group_center]", "[group_popup_menu]", "[btn_inven_build]", "lbl_Badge"));
-		gameObjects.Add(ObjectFinder.Seek(inventory, "Root", "view_Tabs", "view_toggle_Factory", "New"));
-		m_Dictionary.Add(Type.INVEN_FACTORY, gameObjects);
-
-		gameObjects = new List<GameObject>();
-		gameObjects.Add(ObjectFinder.Seek(menuBar, "view_UserTown", "[group_center]", "[group_popup_menu]", "[btn_inven_build]", "lbl_Badge"));
-		gameObjects.Add(ObjectFinder.Seek(inventory, "Root", "view_Tabs", "view_toggle_Deco", "New"));
-		m_Dictionary.Add(Type.INVEN_DECO, gameObjects);
-
-		gameObjects = new List<GameObject>();
-		gameObjects.Add(ObjectFinder.Seek(menuBar, "view_UserTown", "[group_center]", "[group_popup_menu]", "[btn_inven_build]", "lbl_Badge"));
-		gameObjects.Add(ObjectFinder.Seek(inventory, "Root", "view_Tabs", "view_toggle_Tile", "New"));
-		m_Dictionary.Add(Type.INVEN_TILE, gameObjects);
+		Register(Type.INVEN_HOUSE,
+			inventoryBadge,
+			ObjectFinder.Seek(menuBar, "view_UserTown", "[group_right]", "[btn_edit_town]", "lbl_Badge"),
+			ObjectFinder.Seek(inventory, "Root", "view_Tabs", "view_toggle_House", "New"));
+		Register(Type.INVEN_FACTORY, inventoryBadge, ObjectFinder.Seek(inventory, "Root", "view_Tabs", "view_toggle_Factory", "New"));
+		Register(Type.INVEN_DECO, inventoryBadge, ObjectFinder.Seek(inventory, "Root", "view_Tabs", "view_toggle_Deco", "New"));
+		Register(Type.INVEN_TILE, inventoryBadge, ObjectFinder.Seek(inventory, "Root", "view_Tabs", "view_toggle_Tile", "New"));
 
 	
-		gameObjects = new List<GameObject>();
 		// World-space markers hang under building objects in the Viewport. The three treasure
 		// categories use three different children of Tavern.
-		gameObjects.Add(ObjectFinder.Seek(worldView, "Objects", "Buildings", "Tavern", "New"));
-		m_Dictionary.Add(Type.TREASURE_NEW, gameObjects);
-
-		gameObjects = new List<GameObject>();
-		gameObjects.Add(ObjectFinder.Seek(worldView, "Objects", "Buildings", "Tavern", "Complete"));
-		m_Dictionary.Add(Type.TREASURE_COMPLETE, gameObjects);
-
-		gameObjects = new List<GameObject>();
-		gameObjects.Add(ObjectFinder.Seek(worldView, "Objects", "Buildings", "Tavern", "Upgrade"));
-		m_Dictionary.Add(Type.TREASURE_UPGRADE, gameObjects);
-
-
-		gameObjects = new List<GameObject>();
-		gameObjects.Add(ObjectFinder.Seek(worldView, "Objects", "Buildings", "WanderingMerchant", "Upgrade"));
-		m_Dictionary.Add(Type.MERCHANT_UPGRADE, gameObjects);
-
-		gameObjects = new List<GameObject>();
-		gameObjects.Add(ObjectFinder.Seek(menuBar, "view_UserTown", "[group_center]", "[group_popup_menu]", "[btn_book]", "lbl_Badge"));
-		m_Dictionary.Add(Type.PLANTBOOK, gameObjects);
-
-		gameObjects = new List<GameObject>();
+		Register(Type.TREASURE_NEW, ObjectFinder.Seek(worldView, "Objects", "Buildings", "Tavern", "New"));
+		Register(Type.TREASURE_COMPLETE, ObjectFinder.Seek(worldView, "Objects", "Buildings", "Tavern", "Complete"));
+		Register(Type.TREASURE_UPGRADE, ObjectFinder.Seek(worldView, "Objects", "Buildings", "Tavern", "Upgrade"));
+
+
+		Register(Type.MERCHANT_UPGRADE, ObjectFinder.Seek(worldView, "Objects", "Buildings", "WanderingMerchant", "Upgrade"));
+
+		Register(Type.PLANTBOOK, ObjectFinder.Seek(menuBar, "view_UserTown", "[group_center]", "[group_popup_menu]", "[btn_book]", "lbl_Badge"));
+
 		// This list is used only when TOWNHALL is turned off. Turning it on goes through the
 		// Townhall component instead.
-		gameObjects.Add(ObjectFinder.Seek(worldView, "Objects", "Houses", "TownHall", "New"));
-		m_Dictionary.Add(Type.TOWNHALL, gameObjects);
-
-		gameObjects = new List<GameObject>();
-		gameObjects.Add(ObjectFinder.Seek(worldView, "Objects", "Buildings", "CostumeShop", "New"));
-		m_Dictionary.Add(Type.COSTUME, gameObjects);
+		Register(Type.TOWNHALL, ObjectFinder.Seek(worldView, "Objects", "Houses", "TownHall", "New"));
+
+		Register(Type.COSTUME, ObjectFinder.Seek(worldView, "Objects", "Buildings", "CostumeShop", "New"));
 
 		// Runs after every key has been added, because SetNewIcon looks up the map for each
 		// restored category.
 		LoadValues();
+	}
+
+	/// <summary>
+	/// Stores the objects of one category in a list of its own. A null object is kept as a null
+	/// entry. Registering the same category twice in one pass throws ArgumentException.
+	/// </summary>
+	static void Register(Type arg_Type, params GameObject[] arg_Objects)
+	{
+		m_Dictionary.Add(arg_Type, new List<GameObject>(arg_Objects));
 	}
 
 	static void LoadValues()
